When a refresh of the CRM tickets widget fails, the dashboard shows nothing about it, so old ticket figures look current. Hovering over the widget should tell the user when it last refreshed completely and, if the latest attempt failed, say so and when. A failed refresh must still never disturb the dashboard, and the figures and the recent list should behave as they do now.

The refresh method ends by assigning the recent tickets to the list and toggling the empty label, and anything that throws on the way lands in a catch with only a comment in it. Swallowing the exception is right for a dashboard widget, but it also discards the one fact the user needs: that what is on screen may be out of date. The class summary says refreshes come from the notification poller and from the manual button, so someone can press the button, have the load fail, and see exactly what a successful refresh with no changes would show.

I want to keep the swallow and record the outcome beside it. A nullable timestamp is set only after the empty label has been updated, so it means the whole method got through, not just its first half. The catch leaves that timestamp alone and reports the failure with its own time. I put the message in the control's tooltip because a visible label would need a new element in the markup, and a message box would interrupt the user each time a poller-driven refresh failed. The tooltip is there on hover and takes no space in the layout.

Take a refresh that completes at 2:05 PM on 3 March 2025, followed by one that throws at 2:10 PM. Today this code gives no sign of either outcome. With the change, under US English formatting, the first sets the tooltip to "Last full refresh: 3/3/2025 2:05 PM". The second makes it two lines, "Refresh failed: 3/3/2025 2:10 PM" and then the unchanged 2:05 PM line. If the very first attempt throws, the second line reads "No full refresh yet", which avoids inventing a time. The next complete refresh drops the failure line. I include the date because a dashboard can stay open overnight, when a bare time would mislead.

The reporting itself must not become a new way to fail, since it also runs from the catch, where an exception would escape the method. Setting a WPF property from the wrong thread throws, and the refresh method is public, so I queue the assignment through the dispatcher. Two refreshes can overlap, and then the tooltip describes whichever finished last; if that one failed, the last full time still reflects the other's success. Child elements with tooltips of their own keep them. The wording is plain English in code, so whether the program localises such text still has to be checked.

A test should pin down three states: success alone, failure after a success, and failure before any success. It has to let the dispatcher run before reading the tooltip. It should also confirm that a throwing load still lets the refresh task complete normally, and that a failure does not move the last full time. The class summary should mention the hover text, as it already describes what the widget offers.

@@ -12,10 +12,14 @@
     /// Open / Pending / In Progress / Urgent / Unassigned counts plus the
     /// five most-recent open tickets. Refreshes when the notification
     /// poller reports a ticket change and on the manual button. Click any
-    /// recent ticket to jump to Helpdesk and select it.
+    /// recent ticket to jump to Helpdesk and select it. Hovering shows when
+    /// the widget last refreshed completely and whether the latest try failed.
     /// </summary>
     public partial class WidgetCrmTickets : UserControl
     {
+        // Set only when a refresh runs to its end; null until that has happened once.
+        private DateTime? _lastFullRefresh;
+
         /// <summary>
         /// Handlers attach in Loaded, not here, so each subscription pairs with the detach in
         /// Unloaded.
@@ -66,8 +70,34 @@
                 var recent = await CrmOverviewHelper.GetRecentTicketsAsync(5);
                 lstRecent.ItemsSource = recent;
                 lblEmpty.Visibility   = recent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+                _lastFullRefresh = DateTime.Now;
+                ShowFreshness(failed: false);
             }
-            catch { /* don't crash the dashboard for a widget render hiccup */ }
+            catch
+            {
+                // Don't crash the dashboard for a widget render hiccup, but let the user see that
+                // the figures may be old.
+                ShowFreshness(failed: true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the time of the last full refresh in the widget's tooltip, preceded by the time
+        /// of the failure when the latest refresh did not finish.
+        /// </summary>
+        private void ShowFreshness(bool failed)
+        {
+            // Date and time, because a dashboard can stay open overnight.
+            var text = _lastFullRefresh.HasValue
+                ? $"Last full refresh: {_lastFullRefresh.Value:g}"
+                : "No full refresh yet";
+            if (failed)
+                text = $"Refresh failed: {DateTime.Now:g}" + Environment.NewLine + text;
+
+            // Queued on the dispatcher so that reporting a failure cannot itself throw from the
+            // catch block on a wrong thread.
+            Dispatcher.BeginInvoke(new Action(() => ToolTip = text));
         }
 
         // ==================================================================
